The controller configuration class can turn a register area and an address into a controller name, so Flag and 3 give "FLAG3", but it offers no way back. Code that holds such a name and needs the area and address must keep its own copy of the key names. Callers should be able to recover both from any name in the controller's own register areas. Anything that is not exactly such a name, including null and soft elements like "X12", should be reported as unrecognised without an exception. All names produced today must stay as they are.

The class knows the controller's names in one direction only. Key maps a RegType to its text, and GetSoftRegName appends the address, so (Param, 12) becomes "PARAM12". Nothing takes "PARAM12" and gives back Param and 12. The program already builds names with GetSoftRegName and sends commands to the controller, so the text form is a real currency here, and the class that defines it is the natural place to read it.

The cause is the shape of Key. The thirteen area names live as return statements inside a switch, and a switch can be asked only one question: what is the text for this kind. To go the other way I would have to write the same thirteen names a second time in a reversed switch. The two lists could then drift apart, and a new area added to one would silently fail in the other.

So I move the pairs into a single read-only dictionary, controllerKeys, and let both directions use it. Key becomes a lookup that falls through to RegTypeMap.Prefix when there is no entry, which is what falling out of the switch does now. The comment about kinds "without a case here" has to change with it, since there are no cases any more. The header comment and the class summary also list what the class does, so both gain the reverse direction.

A tempting alternative is to leave the switch alone and try every RegType value through Key. I decide against it because that would also pull in the kinds whose prefix comes from RegTypeMap. The display name for Word3999 at 365 is "Word365", which suggests that some prefixes there are shorter than the kind's name, and probably several kinds can share one. The answer would then depend on enum order. Restricting the reverse lookup to the controller's own areas keeps each answer unique, because the thirteen texts all differ.

For the parsing itself, I take the run of ASCII digits at the end of the name as the address. None of the thirteen keys ends in a digit, so the boundary is never in doubt. This also avoids the trap of testing prefixes with StartsWith, where short keys such as "DI" or "LO" could match the start of some longer word. Having the number, I rebuild the name for each area with GetSoftRegName and compare it with the input. The definition of a valid name is thus literally what the class itself produces.

Take "FLAG3". Today Key(RegType.Flag) returns "FLAG" from the switch and GetSoftRegName gives "FLAG3", but there is no call that accepts that string. Under the new lines the scan stops after the G, the digits are "3", the number is 3, and the entry for Flag rebuilds "FLAG3", which equals the input. The method returns true with Flag and 3. Key(RegType.Flag) still returns "FLAG", now from the dictionary.

Take "FLAG03" as a near miss. The digits are "03", which parse to 3, but the rebuilt name is "FLAG3" and that is not the same text, so the result is false. I want this strictness: if two spellings were accepted for one register, a caller comparing names could treat them as different while the parsed values say they are equal. The comparison is case-sensitive for the same reason, so "flag3" is refused.

The other edges fall out of the same steps. A bare "FLAG" leaves an empty digit string, which int.TryParse rejects, and so does an address too large for an int. "12" has digits but no area, and no rebuilt name equals it. GetSoftRegName will happily produce "FLAG-1" for a negative address; reading that back finds the digit 1, rebuilds "FLAG1" and refuses it, which seems right for an address. Null gets its own check before the length is read. On every failure the out values are the default RegType and 0.

Moving from a switch to a dictionary initializer carries one risk worth checking: a repeated key makes Add throw when the class is first used. That cannot happen with these entries, because a switch with two equal case values would not compile, so the thirteen kinds are already distinct. The dictionary is filled once and only read afterwards, so callers on different threads can share it without a lock.

For existing callers nothing moves. Key and GetSoftRegName keep their signatures and results, and X, Y, D and the other soft elements still reach RegTypeMap. The new method is purely additional. I use the Try form because an unknown name is an ordinary answer here, and the caller should decide what to do with it.

Tests should pin the round trip: for each of the thirteen kinds and a few addresses including 0, the name from GetSoftRegName must parse back to the same pair. Alongside that I would assert false for null, an empty string, "FLAG", "12", "FLAG03", "FLAG-1", "flag3", "X12" and an address beyond the int range. A direct check of all thirteen Key texts is also worthwhile, since a slip while moving them would otherwise survive the round trip.

@@ -1,18 +1,39 @@
 /*
  * Turns register kinds into controller key names, builds soft-register and display names from
- * them, and forwards text commands to one shared controller device. All three write methods hand
+ * them, reads soft-register names back into kind and address, and forwards text commands to one
+ * shared controller device. All three write methods hand
  * the command unchanged to Send on that device, so setting Device redirects every later command
  * from any caller.
  */
+using System.Collections.Generic;
+
 namespace MotionController
 {
     /// <summary>
-    /// 控制器（CM）配置通道：按寄存器区取键名和软元件名，并把文本命令发给控制器。
+    /// 控制器（CM）配置通道：按寄存器区取键名和软元件名，由软元件名取回寄存器区和地址，并把文本命令发给控制器。
     /// The controller is reached through CMConfig.Device, the in-memory MotionDevice stand-in.
     /// </summary>
     public static class CMConfig
     {
         private static MotionDevice device = new MotionDevice("CM");
+
+        // The controller's own register areas; names are built and read back from this one table.
+        private static readonly Dictionary<RegType, string> controllerKeys = new Dictionary<RegType, string>
+        {
+            { RegType.Variable, "VAR" },
+            { RegType.Flag, "FLAG" },
+            { RegType.Compensation, "COMP" },
+            { RegType.Param, "PARAM" },
+            { RegType.InputPin, "INPUT" },
+            { RegType.OutputPin, "OUTPUT" },
+            { RegType.DIPin, "DI" },
+            { RegType.DOPin, "DO" },
+            { RegType.LogicIn, "LI" },
+            { RegType.LogicOut, "LO" },
+            { RegType.AxisState, "AXIS" },
+            { RegType.TableParam, "TABLE" },
+            { RegType.EncPos, "ENCPOS" }
+        };
 
         /// <summary>
         /// 命令发往的控制器
@@ -30,23 +51,12 @@
         /// </summary>
         public static string Key(RegType reg)
         {
-            switch (reg)
+            string key;
+            if (controllerKeys.TryGetValue(reg, out key))
             {
-                case RegType.Variable: return "VAR";
-                case RegType.Flag: return "FLAG";
-                case RegType.Compensation: return "COMP";
-                case RegType.Param: return "PARAM";
-                case RegType.InputPin: return "INPUT";
-                case RegType.OutputPin: return "OUTPUT";
-                case RegType.DIPin: return "DI";
-                case RegType.DOPin: return "DO";
-                case RegType.LogicIn: return "LI";
-                case RegType.LogicOut: return "LO";
-                case RegType.AxisState: return "AXIS";
-                case RegType.TableParam: return "TABLE";
-                case RegType.EncPos: return "ENCPOS";
+                return key;
             }
-            // Kinds without a case here (X, Y, D and the other soft elements) take their prefix
+            // Kinds without an entry there (X, Y, D and the other soft elements) take their prefix
             // from RegTypeMap instead.
             return RegTypeMap.Prefix(reg);
         }
@@ -58,6 +68,41 @@
         {
             // For example, (Param, 12) gives "PARAM" + "12" = "PARAM12".
             return Key(reg) + address.ToString();
+        }
+
+        /// <summary>
+        /// 由控制器中的软元件名取回寄存器区和地址，如 "FLAG3" 得 (Flag, 3)；不是控制器寄存器区的名称时返回 false。
+        /// </summary>
+        public static bool TryParseSoftRegName(string name, out RegType reg, out int address)
+        {
+            reg = default(RegType);
+            address = 0;
+            if (name == null)
+            {
+                return false;
+            }
+            // The address is the run of digits at the end; no controller key ends in a digit.
+            int split = name.Length;
+            while (split > 0 && name[split - 1] >= '0' && name[split - 1] <= '9')
+            {
+                split--;
+            }
+            int number;
+            if (!int.TryParse(name.Substring(split), out number))
+            {
+                return false;
+            }
+            foreach (RegType kind in controllerKeys.Keys)
+            {
+                // Only the exact spelling counts, so "FLAG03" is not taken for "FLAG3".
+                if (GetSoftRegName(kind, number) == name)
+                {
+                    reg = kind;
+                    address = number;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
